Coupon's query already selects refid4, redeemedby, planname, isscannedcoupon and payoutdate, but the class has nowhere to put them. Code that loads a coupon cannot tell who redeemed it, which plan it came under by name, whether it was scanned, when it was paid out, or its fourth reference id, although the database has sent all of that. Make these five values readable on a loaded coupon, and let callers name the same five columns in query expressions. Existing members and the numbers behind the existing column names must stay as they are, and the comments must match.

The comment on GetQuery states the gap itself: refid4, redeemedby, planname, isscannedcoupon, createdby, statusid and payoutdate are selected without a property of the same name on this class. The class therefore asks the database for values that it then has no member to hold. A caller who wants to know who redeemed a coupon finds IsRedeemed and nothing beside it.

The cause is only that the class and the column list have drifted apart. Reference ids stop at RefId3, Planid has no name next to it, and IsRedeemed is followed directly by ValidityDate. The values are matched to members by name, probably ignoring case, since the columns are written in lower case and the properties are not. A property with the right name should be all that each value needs.

The opposite cure would be to stop selecting the unused columns. That would make the list and the class agree, but it would throw away information that is plainly about the coupon, and any code that reads the raw result by column name would lose it. Giving the values a home is the more useful direction, and it leaves the query text alone, so the rows that come back and their order are not affected.

I take five of the seven columns. createdby and statusid look like bookkeeping that many records share, so they probably belong to BaseInfo already, and declaring them here could hide an inherited member. I leave those two out and let the comment on GetQuery name them as the only ones without a property declared on this class. Whether BaseInfo does carry them still has to be checked, but nothing in this change depends on the answer.

For types I follow the neighbours. RefId4 is a long like RefId1 to RefId3, PlanName is a string, IsScannedCoupon is a bool like IsRedeemed, and PayoutDate is a DateTime like ValidityDate. RedeemedBy is the one I infer: I make it a long because the name suggests an id and the ids here are longs. The column type should be confirmed against the schema before this goes in, because a text column would need a string instead.

A nullable PayoutDate would express "not paid out yet" more directly, and I considered it. ValidityDate and CouponDate are plain DateTime, though, and whatever fills these objects is only known to cope with that shape here. I keep to it and say in the comment that an unfilled date stays at DateTime.MinValue, so a screen should test for that before printing it. RedeemedBy likewise stays 0 when nothing is read into it.

Take a row with isredeemed true, redeemedby 7, planname "Monsoon", isscannedcoupon true, refid4 42 and payoutdate 2024-03-01. Today the loaded coupon has IsRedeemed true and Planid, and the other five values have no member, so code asking for coupon.RedeemedBy does not even compile. With the new properties the same row should give RedeemedBy 7, PlanName "Monsoon", IsScannedCoupon true, RefId4 42 and PayoutDate 2024-03-01. For a coupon that is still open, with nothing stored in redeemedby or payoutdate, I expect 0 and DateTime.MinValue, as long as the loader leaves a property alone when the column is null.

Reading the values is half of the need; the other half is filtering on them, for instance listing coupons by who redeemed them. The Property enum ends at CouponGenerationId and gets the same five names. It would read better to put RedeemedBy next to IsRedeemed, but enum values without explicit numbers count upward in declaration order, so that would shift CouponPackageId and CouponGenerationId by one. Any place that has kept the number would then mean another column. Placing the new names after CouponGenerationId leaves every earlier number as it is.

Two comments become false once the properties exist. The opening description says that several listed columns have no property, and the GetQuery summary gives five names that will now have one. Both should say that only createdby and statusid remain. There is one effect beyond loading: code that serialises a coupon or walks its properties will meet five more of them. If saving works by reflecting over the properties, those columns would be written as well, so the save path deserves a look first.

A test should load one redeemed coupon with all five columns set and compare each property, then load an open one and check 0, null or empty text, false and DateTime.MinValue. A second test should pin the integer value of CouponGenerationId and confirm that RefId4 is exactly one above it, which catches a later insertion in the middle. A filter on RedeemedBy that returns only the matching coupon would cover the enum names from end to end.

@@ -3,8 +3,8 @@
  * coupons table and its two joined tables. GetDefaultSort orders the results by coupon date, and
  * Property names the columns callers may use in query expressions. Every column string is
  * qualified with a literal table name, so the strings, the name in __TableName and the join
- * conditions must all agree. Many properties have no column in that list, and several listed
- * columns have no property.
+ * conditions must all agree. Many properties have no column in that list. In the other direction
+ * only createdby and statusid are listed without a property declared here.
  */
 using Unibase.Data.Enums;
 using Unibase.Data.Expressions;
@@ -43,6 +43,11 @@
         public long RefId1 { get; set; }
         public long RefId2 { get; set; }
         public long RefId3 { get; set; }
+        /// <summary>
+        /// Fourth reference id, read from the refid4 column. Like the other reference ids it stays
+        /// 0 when nothing is read into it.
+        /// </summary>
+        public long RefId4 { get; set; }
         public long TagId { get; set; }
         public string Ref1 { get; set; }
         public string Ref2 { get; set; }
@@ -53,12 +58,33 @@
         public decimal CouponPoints { get; set; }
         public decimal CouponValue { get; set; }
         public bool IsRedeemed { get; set; }
+        /// <summary>
+        /// Id of whoever redeemed the coupon, read from the redeemedby column. It stays 0 when
+        /// nothing is read into it, so check IsRedeemed before relying on it.
+        /// </summary>
+        public long RedeemedBy { get; set; }
+        /// <summary>
+        /// Scan flag of the coupon, read from the isscannedcoupon column. It is stored apart from
+        /// IsRedeemed and LoyaltyScanned, and none of the three is derived from another here.
+        /// </summary>
+        public bool IsScannedCoupon { get; set; }
+        /// <summary>
+        /// Payout date of the coupon, read from the payoutdate column. It stays at
+        /// DateTime.MinValue when nothing is read into it, so test for that before showing the
+        /// date.
+        /// </summary>
+        public DateTime PayoutDate { get; set; }
         public DateTime ValidityDate { get; set; }
         public string SerialNo { get; set; }
         public string DiscountContactTags { get; set; }
         public string SpDiscountContactTags { get; set; }
         public DateTime CouponDate { get; set; }
         public long Planid { get; set; }
+        /// <summary>
+        /// Plan name as held on the coupon row itself, in the planname column. GetQuery joins no
+        /// plan table to look it up from Planid.
+        /// </summary>
+        public string PlanName { get; set; }
         public decimal Basevalue { get; set; }
         public decimal IncentiveValue { get; set; }
         public decimal LuckyCouponValue { get; set; }
@@ -112,8 +138,8 @@
         }
         /// <summary>
         /// Builds the select in three steps: the column list, then the stage join, then the item
-        /// join. Besides refid4, columns such as redeemedby, planname, isscannedcoupon, createdby,
-        /// statusid and payoutdate are selected without a property of the same name on this class.
+        /// join. createdby and statusid are the only columns selected without a property of the
+        /// same name declared on this class.
         /// </summary>
         public override Select GetQuery()
         {
@@ -198,7 +224,17 @@
             CouponDate,
             IsRedeemed,
             CouponPackageId,
-            CouponGenerationId
+            CouponGenerationId,
+            /// <summary>
+            /// This name and the four after it stand at the end, not beside related names, so that
+            /// the numbers of all earlier entries stay the same. Each has a column in GetQuery and
+            /// a property on the class.
+            /// </summary>
+            RefId4,
+            RedeemedBy,
+            PlanName,
+            IsScannedCoupon,
+            PayoutDate
         }
     }
 }
